The box with a line beside it only ever uses the first two points of the adjustment list in Format.juh.kcd. A shape whose list holds further pairs loses the rest of its line: it stops at the second point, and the box is placed as if the later points did not exist. Please draw the line on through every further complete pair, in list order. Later points should count towards the shift of box and label, and mirror like the first two. Shapes with no further pairs, or no list, must look exactly as they do now.

The header comment states the limit plainly: both methods rebuild the same two points from Format.juh.kcd. Draw then makes two imethod_16 calls, one from point 1 to point 2 and one for the vertical at x1 over the box's height. Nothing after the second point reaches the canvas, so a leader with a bend in it ends at the bend and no longer points at whatever it was meant to reach.

Drawing the missing segments alone would not be enough. The shift that keeps everything right of Left() and below Top() comes from outx1, outx2, outy1 and outy2, and these are the minimum and maximum of two points only. A third point further left than both would be drawn outside the area the class promises to stay within. The extra points therefore have to widen those four bounds before the overhangs are taken from them.

DrawText repeats the same calculation for the label, with its own copies of the bounds. If only Draw learned about the later points, the box would move and the text would stay behind. I want one place that reads the extra pairs and one that widens the bounds, called from both methods, so that the two shifts cannot drift apart. Copying two more loops into each method would match the existing repetition, but it would double the part most likely to go wrong.

Take a 120 by 80 shape with the entries 25000, -10000, 25000, -20000, 110000, -50000. In box units the points are about (-12, 20), (-24, 20) and (-60, 88). Today outx1 is -24, so widthExpanse is 24, the line runs from (x + 12, Y + 20) to (x, Y + 20), and the last pair disappears. With the third point counted, outx1 is -60 and the box moves right by 60. The line then goes from (x + 48, Y + 20) to (x + 36, Y + 20) and on to (x, Y + 88), ending exactly at the left limit, with the vertical at x + 48.

Mirroring needs care about order. The bounds are taken from unmirrored points, and the flipped and grouped cases swap which overhang is used, so the extra points must also be unmirrored when the bounds are widened. They are mirrored only when their segments are drawn, with the same -x + w and -y + h as the first two. For the example with IsGrouped() true, the third y becomes -8. The lower bound of 88 against a height of 80 gives an overhang of 8, which becomes the downward shift, so the point lands on Y. By then x2 and y2 already hold mirrored values, which makes them the right start for the next segment.

An incomplete list should stay harmless. With five entries there is a y without an x, and I ignore it instead of guessing a coordinate; seven entries give one extra point and drop the last value. A missing, empty or four-entry list yields no extra points, the bounds stay as they are, and no further segment is drawn. One consequence is that the later complete pairs are now converted to numbers, so an entry there that cannot be converted raises an exception where it used to be skipped. That is the same treatment I give every value I actually need.

The painter that creates this renderer passes a context, the shape's left and top, and the shape, then calls Draw(). None of that has to change, because the longer list arrives through Format. What does change for such shapes is their position as well as their line, since the box may move further to make room.

A test should pin the six-entry example unmirrored, flipped and grouped, checking segment endpoints and that the label rectangle shifts with the box. It should also compare four and five entries whose first four values agree, expecting identical drawing. An eight-entry list is worth including to show that each segment starts where the previous one ended.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangular box with a line beside it, then its label. Both methods rebuild the same two
- * points from Format.juh.kcd, read in units of 1/100000 of Width() or Height(), or from defaults.
+ * Draws a rectangular box with a line beside it, then its label. Both methods rebuild the same
+ * points from Format.juh.kcd, read in units of 1/100000 of Width() or Height(), or from defaults:
+ * the first two, and one more for each further pair in the list, which carries the line on.
  * If a point sticks out left of or above the box, the box moves right or down by that overhang, so
  * nothing lands left of Left() or above Top(). IsFlipped() and IsGrouped() mirror x or y and swap
  * which overhang is used. Draw calls DrawText last, which repeats the shift for the label.
@@ -18,6 +19,33 @@
 		{
 		}
 
+		
+		// Reads the pairs after the first two points, y before x as in the rest of kcd. The points are
+		// relative to the box and not mirrored. A last entry without a partner is ignored.
+		private System.Drawing.PointF[] GetExtraPoints()
+		{
+			if (Format.juh == null || Format.juh.kcd.Count < 6)
+				return new System.Drawing.PointF[0];
+			System.Drawing.PointF[] points = new System.Drawing.PointF[Format.juh.kcd.Count / 2 - 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].Y = (float) (System.Convert.ToSingle(Format.juh.kcd[2 * i + 4]) / 100000.0) * (float) Format.Height();
+				points[i].X = (float) (System.Convert.ToSingle(Format.juh.kcd[2 * i + 5]) / 100000.0) * (float) Format.Width();
+			}
+			return points;
+		}
+		
+		// Widens the bounds of the first two points so that they hold the extra points too.
+		private static void IncludePoints(System.Drawing.PointF[] points, ref float outx1, ref float outx2, ref float outy1, ref float outy2)
+		{
+			foreach (System.Drawing.PointF pt in points)
+			{
+				outx1 = System.Math.Min(outx1, pt.X);
+				outx2 = System.Math.Max(outx2, pt.X);
+				outy1 = System.Math.Min(outy1, pt.Y);
+				outy2 = System.Math.Max(outy2, pt.Y);
+			}
+		}
 		
 		internal override void  Draw()
 		{
@@ -65,6 +93,9 @@
 			float outy2 = System.Math.Max(y2, y1);
 			float widthExpanse = 0, heightExpanse = 0, xDisplacement = 0, yDisplacement = 0;
 
+			System.Drawing.PointF[] extra = GetExtraPoints();
+			IncludePoints(extra, ref outx1, ref outx2, ref outy1, ref outy2);
+
 			// With those defaults, outx1 of about -46 gives widthExpanse of about 46, and outy2 =
 			// 90 against h = 80 gives heightExpanse 10; the other two stay 0.
 			if (outx1 < 0) widthExpanse = -outx1;
@@ -110,6 +141,15 @@
 			// 90), with the vertical at x + 36.
 			Graphics.imethod_16(p, x + x1 + widthExpanse, Y + y1 + yDisplacement, x + x2 + widthExpanse, Y + y2 + yDisplacement);
 			Graphics.imethod_16(p, x + x1 + widthExpanse, Y + yDisplacement, x + x1 + widthExpanse, Y + h + yDisplacement);
+			// Extra points carry the line on from point 2, mirrored in the same way as the first two.
+			foreach (System.Drawing.PointF pt in extra)
+			{
+				float nextx = Format.IsFlipped() ? -pt.X + w : pt.X;
+				float nexty = Format.IsGrouped() ? -pt.Y + h : pt.Y;
+				Graphics.imethod_16(p, x + x2 + widthExpanse, Y + y2 + yDisplacement, x + nextx + widthExpanse, Y + nexty + yDisplacement);
+				x2 = nextx;
+				y2 = nexty;
+			}
 			DrawText();
 		}
 		
@@ -144,6 +184,7 @@
 				float outx2 = System.Math.Max(x1, x2);
 				float outy1 = System.Math.Min(y1, y2);
 				float outy2 = System.Math.Max(y2, y1);
+				IncludePoints(GetExtraPoints(), ref outx1, ref outx2, ref outy1, ref outy2);
 
 				float widthExpanse = 0, heightExpanse = 0, xDisplacement = 0, yDisplacement = 0;
 				if (outx1 < 0) widthExpanse = -outx1;
